A tier's VIP introduction only describes what it gains over the tier directly beneath it. A player who is several tiers lower, or who jumps several at once, never sees benefits that arrived in between. Let callers ask for the introduction relative to a level they choose, falling back to the tier below when that level is not lower. The existing introduction must stay as it is.

GetVipIntroduce takes no argument and fixes its comparison point itself: when VIPLevel is at least 1 it loads the tier at VIPLevel - 1, and otherwise it compares with nothing. Each check then adds a line only if the value differs from that tier and is nonzero or true. That suits someone reading the tiers one after another, but it cannot answer what a player at tier 1 gains by reaching tier 3. PlayerInfo keeps the player's current tier as a RefVIP obtained from GetRefVIPInfo, so a screen probably has the level it would want to compare with, but no way to hand it over.

Suppose DailyFrequencyBuyEnergy is 5 at tier 1 and 6 at tiers 2 and 3. Today tier 3 compares 6 with 6 and says nothing about energy, although a tier 1 player would go from 5 to 6. With 1 as the base level, the same check compares 6 with 5 and adds the line with 6. Flags gain in the same way: if CanEndlessCleanSweep turns on at tier 2 and stays on, tier 3 omits it today but lists it against tier 1.

I could have callers join the lists of every tier in between, but each list begins with its own VipRechargeAmount line, and a value that rises twice would appear twice. The checks already work against whatever lastLevelVip holds, so choosing that tier from a parameter is enough. The parameterless form stays and passes VIPLevel - 1. That is nonnegative exactly when VIPLevel is at least 1, so the same tier is loaded in the same cases and the lines come out as before.

A base level equal to or above the tier being described makes no sense as a starting point: comparing a tier with itself would leave only the two opening lines. I fall back to the tier below, so a screen can pass the player's level for every tier, including those already reached. A negative base means no comparison tier, as tier 0 has now, and every checked value that is nonzero or true is listed. A base missing from the table probably yields null from GetRefVIPInfo and then behaves the same way, just as a missing lower tier would today. The comparison is net, so a value that rises and then returns to the base's number gives no line. The VipOpenFunction line will carry the base tier's level; its wording lives in the language table, and I still have to check that it reads well for a tier that is not adjacent.

Tests should pin that the parameterless call and an explicit VIPLevel - 1 give equal lists, that the tier 3 example gains its energy line with base 1, that its VipOpenFunction line receives 1, and that bases 3 and 7 for tier 3 both match the default. Tier 0 should still have no VipOpenFunction line. The comments that speak of the tier below need to speak of the base tier instead.

@@ -3,8 +3,8 @@
  * and LoadByLine reads them through the RefBase getters. The static vip dictionary holds every
  * tier by level; GetRefVIPInfo and the other static helpers only read it, so it has to be filled
  * before they are called. GetVipIntroduce builds the localized description lines for a tier by
- * comparing it with the tier one level below, and it lists only values that changed and are
- * nonzero or true. IsMaxLv assumes the levels run from 0 upward with no gaps.
+ * comparing it with a base tier, by default the one a level below, and it lists only values that
+ * changed and are nonzero or true. IsMaxLv assumes the levels run from 0 upward with no gaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,21 +152,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Describes what this tier adds over the tier one level below.
+	/// </summary>
 	public List<string> GetVipIntroduce() {
+		return GetVipIntroduce(VIPLevel - 1);
+	}
+
+	/// <summary>
+	/// Describes what this tier adds over the tier at _baseLevel, for example the level a player
+	/// holds now. A base that is not lower than this tier is replaced by the tier one level below.
+	/// </summary>
+	public List<string> GetVipIntroduce(int _baseLevel) {
 		List<string> szList = new List<string>();
 		RefVIP lastLevelVip = null;
-		// Tier 0 has no lower tier, so every nonzero or true value it has produces a line.
-		if (VIPLevel >= 1) {
-			lastLevelVip = RefVIP.GetRefVIPInfo(VIPLevel - 1);
-		}
-		// The recharge amount line always comes first, followed by one line that carries the lower
+		if (_baseLevel >= VIPLevel) {
+			_baseLevel = VIPLevel - 1;
+		}
+		// A negative base, as tier 0 gets by default, means there is no tier to compare with, so
+		// every checked value that is nonzero or true produces a line.
+		if (_baseLevel >= 0) {
+			lastLevelVip = RefVIP.GetRefVIPInfo(_baseLevel);
+		}
+		// The recharge amount line always comes first, followed by one line that carries the base
 		// tier's level.
 		szList.Add(RefLanguage.GetLang("VipRechargeAmount" , Amount));
 		if (lastLevelVip != null) {
 			szList.Add(RefLanguage.GetLang("VipOpenFunction" , lastLevelVip.VIPLevel));
 		}
-		// A value is listed only when it differs from the tier below and is nonzero. For example,
-		// if tiers 2 and 3 both allow 5 energy buys, tier 3 gets no line; a tier 4 with 6 does.
+		// A value is listed only when it differs from the base tier and is nonzero. For example,
+		// if tier 1 allows 5 energy buys and tiers 2 and 3 allow 6, tier 3 gets a line against
+		// base 1 but none against base 2.
 		// Fields not checked here, such as DailyFrequencyBuyMoney, never produce a line.
 		if ((lastLevelVip == null || !lastLevelVip.DailyFrequencyBuyEnergy.Equals(DailyFrequencyBuyEnergy)) && DailyFrequencyBuyEnergy != 0) {
 			szList.Add(RefLanguage.GetLang("DailyFrequencyBuyEnergy" , DailyFrequencyBuyEnergy));
@@ -183,8 +199,8 @@
 		if ((lastLevelVip == null || !lastLevelVip.ElementLevelCount.Equals(ElementLevelCount)) && ElementLevelCount != 0) {
 			szList.Add(RefLanguage.GetLang("ElementLevelCount" , ElementLevelCount));
 		}
-		// Flags follow the same rule: a line appears only at the tier where the flag turns on. A
-		// tier that turns a flag off adds nothing.
+		// Flags follow the same rule: a line appears only when the flag is on here and not on in
+		// the base tier. A tier that turns a flag off adds nothing.
 		if ((lastLevelVip == null || !lastLevelVip.CanEndlessCleanSweep.Equals(CanEndlessCleanSweep)) && CanEndlessCleanSweep) {
 			szList.Add(RefLanguage.GetLang("CanEndlessCleanSweep" , CanEndlessCleanSweep));
 		}
